The progress reporting in the list and upload operations does not hold to the range it is given. Nested steps take their split point as a fraction of the end value instead of the distance from the start. For a range that does not start near zero, the split therefore lands in the wrong place and can even fall below the start. The upload read also reports past its end whenever more data arrives than the announced size. Every step should stay inside the range it was handed and divide it from its start. For the usual 1..100 calls the reported values should not change.

Every worker in this file gets a progress range, progS..progE, from its caller. The worker either reports inside that range itself or hands a slice of it to a nested step. The ip overloads always start the chain with 1..100. Upload.cs also calls the handle-level workers with ranges of its own, for example UploadPrgStrF with whatever progS and progE it was given, and GetMainPrgName with 0, 0. So the arithmetic that divides a range has to work for any range, not only for one that starts near zero.

Two methods split the range with (short)(progE * 0.95). GetPrgListMcn does this between listing and reading the main names. UploadPrg does it between reading the program text and writing the file. That expression is 95% of the end value, not 95% of the way from progS to progE. For 1..100 it gives 95, which is right. For 50..60 it gives 57, when the split should be at 59. For 96..100 it gives 95, which is below progS. The listing step then gets a reversed range and the bar moves backwards before it moves forward again.

UploadPrgStrF has a different problem. It reports progS + total * ratio, where ratio is cntUpload / prgSize. prgSize is only what the caller announced. Nothing caps the ratio, so an announced size smaller than the real program pushes the report past progE. With progS=1, progE=95, prgSize=1000 and 2560 bytes received, the current line reports 1 + 94 × 2.56 = 241.64, shown as 241. That is outside the 1..95 slice and outside the whole 1..100 range.

GetPrgList and GetMainPrgName divide their range by the number of paths correctly. However, each one keeps a running double (temp/temp2, or perStep) and adds a step to it on every pass. The results are right for the ranges in use. Still, this is a third way of doing the same arithmetic, and summing a repeating fraction many times can drift below the exact bound before truncation. GetPrgList's closing comment already works around one such effect by setting progE at the end.

I want one rule in one place. I will add a private static helper that returns the point a given fraction of the way from progS to progE. It truncates to short like the existing code does. It clamps the fraction to 0..1 and returns progS for an empty or reversed range. A second overload takes a step index and a step count, and every per-path bound is computed from the index instead of being accumulated. Both helpers go at the end of the class so they do not break up the public operations.

I considered a smaller fix: change progE * 0.95 to progS + (progE - progS) * 0.95 in the two places, and add a Math.Min in UploadPrgStrF. That fixes the visible bugs, but it leaves three separate copies of the arithmetic, each with its own edge cases. A reversed range would still produce negative steps, and a NaN ratio would still be possible if the numbers ever allowed it. The file's whole progress design is nested ranges, so a single function that defines what a point in a range means is the better fix. It also makes the 95/5 split and the per-path split read the same way.

GetPrgListMcn and UploadPrg each compute the split once into a local progMid. It is handed to the first step as its end and to the second step as its start, so the two slices always meet. With 1..100, the helper gives 1 + 99 × 0.95 = 95.05, truncated to 95. That is exactly what the current code gives, so the standard calls report the same values as today. With 50..60 the split becomes 59 (59.5 truncated) instead of 57. With 96..100 it becomes 99 (99.8 truncated) instead of 95, so nothing moves backwards. With the default 0..0 the range is empty and the helper returns 0, as the current code also does.

In GetPrgList the loop no longer keeps temp and temp2. Path i+1 gets ProgAt(progS, progE, i, pathNum) to ProgAt(progS, progE, i + 1, pathNum). For 1..95 and two paths this gives 1..48 and 48..95, the same bounds the comment describes today. For three paths it gives 1..32, 32..63 and 63..95, again matching the current truncations. The last bound is now progE itself, because a fraction of exactly 1 returns progE. The closing comment about truncation leaving the bar short no longer holds. I keep the final SetProgress, since it is cheap and guarantees the end value whatever GetPrgListF reported last. I reword its comment to say only that.

GetMainPrgName loses perStep and perPath. After path i it reports ProgAt(progS, progE, i, pathNum). For 95..100 over two paths that is 97 (97.5 truncated) and then 100, matching the example in the existing comment, which I keep and slightly reword. The loop variable is a short and pathNum is a short. Both widen to int, and the double overload takes only three arguments, so the index overload is the only one that applies.

In UploadPrgStrF I keep the total > 0 && prgSize > 0 guard unchanged, so a call with no size or an empty range still reports nothing until the end. Only the computed value goes through the helper. The documented example stays the same: 2560 of 10000 bytes over 1..95 reports 25. The overrun case now stops at 95. I extend the comment with that second example so the cap is written down. I also considered tracking the highest value reported so far, but the clamp is enough. cntUpload only grows, so the ratio only grows, and with the clamp the reports cannot leave the slice.

The doc comments of GetPrgListMcn and UploadPrg state the 95/5 split. They need to say that the split is measured from progS. I add the 50..60 example to the former so the new rule is concrete. In the latter I say which part of the range each step gets.

Nothing else a caller relies on changes. Return codes, the order of the controller calls, logging, the file path and the written content are untouched. The visible difference is the progress numbers for ranges other than ones starting near zero, and the cap on upload progress when prgSize is too small. Since SetProgress is probably what drives a client's progress bar, both count as fixes and not as behaviour anyone could depend on. The helper names do not collide with anything called here. I still need to check that no other partial of CncCommServer already declares a member with the same name and signature.

Tests should pin down the helper directly. 1..100 at 0.95 gives 95. 50..60 at 0.95 gives 59. 96..100 at 0.95 gives 99. 1..95 at 2.56 gives 95. 0..0 at any fraction gives 0. A reversed range gives progS. A negative fraction gives progS. Step 0 of n gives progS, and step n of n gives progE exactly. Through the workers, with a fake SG layer, one test should check that the sequence reported during GetPrgListMcn over 1..100 is unchanged. Another should check that an upload whose announced size is smaller than the data never reports above the end of its slice.

The edge case I am most careful with is pathNum of zero. The index overload returns progS when steps is not positive, so no division by zero reaches the double overload. In any case neither loop runs, and only the 1907 count check and the existing SetProgress calls remain.

@@ -57,29 +57,22 @@
                     return rtn;
                 }
 
-                // The progress range is split evenly across paths. For example, progS=1, progE=95
-                // and pathNum=2 give perStep=47, so path 1 reports over 1..48 and path 2 over
-                // 48..95, each bound truncated to short.
-                double perStep = ((double)progE - (double)progS) / (double)pathNum;
-
-                double temp = (double)progS;
-                double temp2 = temp + perStep;
+                // The progress range is split evenly across paths. Each bound is computed from the
+                // path index instead of being summed up pass by pass, so no rounding builds up.
+                // For example, progS=1, progE=95 and pathNum=2 give path 1 the range 1..48 and
+                // path 2 the range 48..95, and the last bound is always progE itself.
                 for (int i = 0; i < pathNum; i++)
                 {
                     List<PrgInfo> prgListWk;
                     if ((rtn = GetPrgListF(commID, hndl, isFs18Grp, (short)(i + 1), oDigit, out prgListWk,
-                        (short)temp, (short)temp2)) != 0)
+                        ProgAt(progS, progE, i, pathNum), ProgAt(progS, progE, i + 1, pathNum))) != 0)
                     {
                         return rtn;
                     }
                     prgList.Add(prgListWk);
-
-                    temp = temp2;
-                    temp2 = temp2 + perStep;
-                }
-
-                // Sets progE exactly, since truncating the per-path bounds can leave the bar short
-                // of the end.
+                }
+
+                // Reports progE once every path has been read, whatever the last path reported.
                 SetProgress(commID, progE);
             }
             else
@@ -310,7 +303,8 @@
         /// <summary>
         /// Combines the shared and unshared program lists with the main program of each path. The
         /// first 95% of the progress range goes to listing, and the rest goes to reading the main
-        /// names. With 1..100 that gives 1..95 and 95..100.
+        /// names. The split point is measured from progS, so 1..100 gives 1..95 and 95..100, and
+        /// 50..60 gives 50..59 and 59..60.
         /// </summary>
         private short GetPrgListMcn(ushort commID, ushort hndl, short ncType, short pathNum, out McnPrgInfo prgInf,
             short progS = 0, short progE = 0)
@@ -321,8 +315,9 @@
             List<MltPrgInfo> paList;
             List<List<PrgInfo>> pList;
 
+            short progMid = ProgAt(progS, progE, 0.95);
             if ((rtn = GetPrgListPA(commID, hndl, ncType, pathNum, out paList, out pList
-                , progS, (short)(progE * 0.95))) != 0)
+                , progS, progMid)) != 0)
             {
                 return rtn;
             }
@@ -331,7 +326,7 @@
 
             List<string> mainPrgAll;
             if ((rtn = GetMainPrgName(commID, hndl, ncType, pathNum, out mainPrgAll,
-                (short)(progE * 0.95), progE)) != 0)
+                progMid, progE)) != 0)
             {
                 return rtn;
             }
@@ -530,10 +525,9 @@
                 }
             }
 
-            // Progress advances by an equal share after each path. For example, 95..100 over 2
-            // paths reports 97 (97.5 truncated) and then 100.
-            double perStep = progS;
-            double perPath = ((double)progE - (double)progS) / pathNum;
+            // Progress advances by an equal share after each path, computed from the number of
+            // paths read so far. For example, 95..100 over 2 paths reports 97 (97.5 truncated)
+            // and then 100.
             for (short i = 1; i <= pathNum; i++)
             {
                 if (ncType == 1 || ncType == 3)
@@ -562,8 +556,7 @@
                     return 1998;
                 }
 
-                perStep = perStep + perPath;
-                SetProgress(commID, (short)perStep);
+                SetProgress(commID, ProgAt(progS, progE, i, pathNum));
             }
             if (mainPrg.Count != pathNum)
             {
@@ -700,8 +693,8 @@
         }
         /// <summary>
         /// Uploads one program from pathNo into folderPath\prgName plus a path suffix. The text
-        /// goes through UploadPrgStr and then WriteData, which use 95% and 5% of the progress
-        /// range.
+        /// goes through UploadPrgStr and then WriteData, which use the first 95% and the last 5%
+        /// of the progress range, with the split point measured from progS.
         /// </summary>
         private short UploadPrg(ushort commID, ushort hndl, short ncType, short pathNum, short pathNo, string prgName, string folderPath, bool overWrite,
             long prgSize = 0,
@@ -764,12 +757,13 @@
             List<string> prgStr;
             // isPA is false here, so the program text is read without the per-path header
             // rewriting.
+            short progMid = ProgAt(progS, progE, 0.95);
             if ((rtn = UploadPrgStr(commID, hndl, ncType, pathNo, prgName, out prgStr, false, prgSize,
-                progS, (short)(progE * 0.95))) != 0)
-            {
-                return rtn;
-            }
-            SetProgress(commID, (short)(progE * 0.95));
+                progS, progMid)) != 0)
+            {
+                return rtn;
+            }
+            SetProgress(commID, progMid);
 
             // The file is written only after the whole program has been read, so a failed or
             // cancelled read leaves no new file.
@@ -979,14 +973,15 @@
                         break;
                     }
 
-                    // Progress is the share of prgSize received so far. With progS=1, progE=95,
-                    // prgSize=10000 and 2560 bytes received, the report is 1 + 94 × 0.256 = 25.06,
-                    // shown as 25. With no size given, nothing is reported until the end.
+                    // Progress is the share of prgSize received so far, capped at progE when more
+                    // data arrives than prgSize announced. With progS=1, progE=95, prgSize=10000
+                    // and 2560 bytes received, the report is 1 + 94 × 0.256 = 25.06, shown as 25;
+                    // with prgSize=1000 the same 2560 bytes report 95. With no size given,
+                    // nothing is reported until the end.
                     cntUpload = cntUpload + n;
                     if (total > 0 && prgSize > 0)
                     {
-                        double ratio = (double)cntUpload / (double)prgSize;
-                        SetProgress(commID, (short)(progS + (total * ratio)));
+                        SetProgress(commID, ProgAt(progS, progE, (double)cntUpload / (double)prgSize));
                     }
                 }
 
@@ -1090,5 +1085,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the point that lies the fraction ratio of the way from progS to progE,
+        /// truncated to short. The ratio is clamped to 0..1, so the result never leaves the
+        /// range, and an empty or reversed range gives progS. For example, 1..100 with 0.95
+        /// gives 95, and 1..95 with 2.56 gives 95.
+        /// </summary>
+        private static short ProgAt(short progS, short progE, double ratio)
+        {
+            if (progE <= progS || double.IsNaN(ratio) || ratio <= 0)
+            {
+                return progS;
+            }
+            if (ratio >= 1)
+            {
+                return progE;
+            }
+            return (short)(progS + ((double)progE - (double)progS) * ratio);
+        }
+
+        /// <summary>
+        /// Returns the bound after step of steps equal parts of progS..progE. Step 0 gives
+        /// progS and step equal to steps gives progE, so neighbouring parts always meet and the
+        /// last one ends exactly at progE.
+        /// </summary>
+        private static short ProgAt(short progS, short progE, int step, int steps)
+        {
+            if (steps <= 0)
+            {
+                return progS;
+            }
+            return ProgAt(progS, progE, (double)step / (double)steps);
+        }
     }
 }
